Someone handling ValueChanged on an income classification line learns only the name of the property that changed. The event fires before the new category or type is stored, so reading the wrapper inside the handler gives the old value, and the incoming one cannot be found. A handler shared by several lines cannot tell which line raised the event either. Handlers should be able to learn the affected line, the previous code and the incoming code from the event itself. Existing subscriptions, the sender string and the moment of notification must stay as they are.

ValueChanged is raised from the two code setters, for the category and for the type. In both, the sender is a string with the property name and the second argument is EventArgs.Empty. The name is therefore the only information a handler receives, and anything else has to come from an object the handler already holds.

That fallback fails for the value that matters most. The setter compares the parsed value with the stored one, notifies, and only then assigns, and the comment above the category check says that listeners still observe the previous category. A handler that reads the wrapper gets the outgoing code. The incoming one exists only in the local variable val, out of the handler's reach. Anything that wants to react to the new type, for example to check it against the category, has to postpone its work until the setter has returned.

The second gap is identity. With a string as sender, one method subscribed to many wrappers cannot say which of them is changing. This is a realistic arrangement, because InvoicesDocDataObject builds a list of these objects, one for each classification detail of each invoice line. Details of the same invoice line share the same line number, so a line number in the arguments would still be ambiguous. A reference to the wrapper itself settles it, and it also gives the handler everything else the wrapper exposes.

The most obvious repair is to store first and notify afterwards. I reject it because it reverses what current handlers see: one that reads the wrapper to learn the previous code would silently start getting the new one. Replacing the sender with the wrapper is worse, since handlers are told to switch on that string. The one free slot is the arguments object, which today carries nothing, so I put the wrapper, the old code and the new code there, in a small class derived from EventArgs.

I leave the event declared as plain EventHandler. A generic delegate type would read better in a handler, but a subscription that passes an explicitly constructed EventHandler, or keeps one in a variable, would stop compiling. The price is a cast in handlers that want the details, and the event's summary has to say so. The only difference an existing handler could detect is that the arguments are no longer the EventArgs.Empty instance. That matters only to code comparing against it, which is improbable.

Take a wrapper whose category is something other than category1_1, call it A, and assign the text "category1_1". Today the handler gets "incomeclass_classificationCategoryCode" and empty arguments, and reading the category from the wrapper gives A. With the change the sender is the same and the wrapper still reads A, but the arguments hold A as the old code and category1_1 as the new one. Once the setter finishes, the stored category is category1_1, as it is now.

The new code should come from the parsed value and not from the assigned text. Enum.TryParse accepts surrounding blanks and numeric text, so the raw string may differ from the name the enum yields. If the type setter receives "999" and the enum is int-backed with no such member, parsing still succeeds and ToString gives "999", which is also what the stored value prints afterwards. Using val.ToString() makes the announced code agree with the stored one in all these cases. I take the old code from the wrapped instance in the same way, so the two strings compare cleanly.

The conditions around the notification do not move. Assigning the value already held stores it again and raises nothing, so the two codes describe a real difference whenever a handler runs. Building the arguments inside the conditional invocation also means that nothing is allocated when nobody has subscribed. If a handler throws, the assignment is not reached, exactly as today, which is why the documentation should call the new code a value about to be stored and not one already in place.

The three properties on the arguments object are get-only. A handler must not be led to think that changing the new code would alter what the setter stores, because the setter goes on to assign val regardless. Turning this into a cancellable or correctable notification would be a different feature. The summary at the top also says which information the event reports, so it needs to mention the wrapper and both names.

A test should subscribe to both setters and check, for each, the sender string, that the item is the same instance as the wrapper, and the old and new codes. Inside the handler it should also assert that the wrapper still holds the old value, since that ordering is the promise made to existing listeners. Two further cases are worth having: reassigning the current value raises nothing, and a padded name such as " category1_1 " reports the new code without the blanks.

@@ -2,18 +2,53 @@
  * Wraps an IncomeClassificationType so one income classification line can be shown and edited as
  * flat string properties. Code properties expose and accept enum names. Caption properties turn
  * those names into display text through the myDATA IncomeClass lists. Writes go straight into the
- * wrapped instance. ValueChanged reports which code property received a different value.
+ * wrapped instance. ValueChanged reports which code property is about to receive a different
+ * value, together with the wrapper concerned and the enum names before and after the change.
  */
 using tornevo.Core.PersistentData;
 using tornevo.Core.WebRequests.MyData;
 
 namespace tornevo.Core.ORM.Model.myDATA
 {
+    /// <summary>
+    /// Describes a change of one code property. It is handed out before the new value is stored, so
+    /// while a handler runs the wrapper still returns OldCode.
+    /// </summary>
+    public class IncomeClassificationCodeChangedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// The wrapper being changed. Several wrappers can share a line number, so handlers that
+        /// serve more than one should compare this reference.
+        /// </summary>
+        public IncomeClassificationTypeObject Item { get; }
+
+        /// <summary>
+        /// The enum name held so far, such as "category1_1".
+        /// </summary>
+        public string OldCode { get; }
+
+        /// <summary>
+        /// The enum name about to be stored. It comes from the parsed value, so it can differ from
+        /// the text that was assigned.
+        /// </summary>
+        public string NewCode { get; }
+
+        public IncomeClassificationCodeChangedEventArgs(IncomeClassificationTypeObject item, string oldCode, string newCode)
+        {
+            Item = item;
+            OldCode = oldCode;
+            NewCode = newCode;
+        }
+    }
+
     public class IncomeClassificationTypeObject
     {
         /// <summary>
         /// The sender is the property name string, such as "incomeclass_classificationTypeCode", so
-        /// handlers must switch on that string.
+        /// handlers must switch on that string. The arguments are always an
+        /// IncomeClassificationCodeChangedEventArgs with the wrapper and the old and new enum
+        /// names. The event keeps the plain EventHandler type so that existing subscriptions stay
+        /// valid, which means handlers have to cast the arguments to read them.
         /// </summary>
         public event EventHandler ValueChanged;
         public int LineNumber { get; set; }
@@ -57,7 +92,12 @@
                         // The notification comes before the store, so listeners still observe the
                         // previous category. Assigning the value it already holds stores it again
                         // but raises no event.
-                        if (val != IncomeClassificationType.classificationCategory) ValueChanged?.Invoke("incomeclass_classificationCategoryCode", EventArgs.Empty);
+                        // The incoming category reaches listeners through the event arguments.
+                        if (val != IncomeClassificationType.classificationCategory)
+                        {
+                            ValueChanged?.Invoke("incomeclass_classificationCategoryCode",
+                                new IncomeClassificationCodeChangedEventArgs(this, IncomeClassificationType.classificationCategory.ToString(), val.ToString()));
+                        }
                         IncomeClassificationType.classificationCategory = val;
                     }
                 }
@@ -86,7 +126,12 @@
                     IncomeClassificationValueType val;
                     if (Enum.TryParse(value, out val))
                     {
-                        if (val != IncomeClassificationType.classificationType) ValueChanged?.Invoke("incomeclass_classificationTypeCode", EventArgs.Empty);
+                        // As with the category, listeners are told before the store.
+                        if (val != IncomeClassificationType.classificationType)
+                        {
+                            ValueChanged?.Invoke("incomeclass_classificationTypeCode",
+                                new IncomeClassificationCodeChangedEventArgs(this, IncomeClassificationType.classificationType.ToString(), val.ToString()));
+                        }
                         IncomeClassificationType.classificationType = val;
                     }
                 }
